The array wrapper says the same things more than once. Several members carry their own copy of the index loop and go to the underlying array directly for each element, although the class already has typed members for that. Filling with one value and filling from a factory are two separate loops, and the two enumerators each build their own sequence. Trivial shape queries take up as much room as real logic. Please reduce this so that each operation is spelled out once and the file reads quickly. Callers must see no difference in signatures, results, exceptions or order.

The class wraps an `Array`, and its whole-array operations are all written out in full. `ForEach`, `Initialize` and `InitializeNewObjects` each open an anonymous delegate over `Array.ForLoop` and then read or write the element through `Array.GetValue` or `Array.SetValue`. The class already has a public `ForLoop` that forwards to exactly that loop, and typed `GetValue` and `SetValue` members that take `int[]` indices. So the three methods skip the class's own surface and restate it, and `ForEach` even repeats the cast to `T`.

The clearest duplication is between the two fill methods. `Initialize` writes `defaultValue` at every index, while `InitializeNewObjects` writes whatever `createElement(idxs)` returns. The first is a special case of the second, with a factory that ignores its argument. I therefore let `Initialize` call `InitializeNewObjects(idxs => defaultValue)`, which leaves one loop that writes elements. The reverse is impossible, because a single value cannot express a per-index factory. A private helper under both would also work, but it would be a third name for what `InitializeNewObjects` already does.

The comment in `Initialize` has to move with that. Today it contrasts the method with `InitializeNewObjects`, which calls the factory once per index. Once one is built on the other, the contrast misleads, since the factory is now called per index in both cases. What matters to a reader is that the factory returns the same value each time, so for a reference type every slot still shares one object. I reword it to say that.

For `ForEach` and `InitializeNewObjects` I call the class's `ForLoop` with a short lambda and go through `GetValue(idxs)` and `SetValue(..., idxs)`. Overloads deserve a check here, because both accessors probably come in `int[]` and `long[]` forms. The buffer is an `int[]`, which does not convert to `long[]`, so the `int[]` form is chosen and the buffer is passed as it is, not wrapped in a new params array. The warning that `idxs` is reused between steps stays in `ForEach`, because the callback still receives that same buffer.

Take an array with lengths [2,3] and lower bounds [1,0], and call `Initialize(true)` on a bool wrapper. Under the present lines the delegate calls `Array.SetValue(true, idxs)` for each of the six indices, from [1,0] to [2,2]. Under the new lines the lambda in `InitializeNewObjects` asks the factory, gets `true`, and passes it to `SetValue` with the same `idxs`. All six slots end up `true` either way. The only cost is one extra delegate call per element, which is small next to the reflective `SetValue` on `Array`.

Now take a string wrapper of the same shape and `InitializeNewObjects(idxs => idxs[0] + "," + idxs[1])`. Today the slot at [1,2] receives "1,2", because the factory result is computed first and then stored at `idxs`. The new lambda keeps that order of evaluation: the factory runs as the first argument, then the store happens. A following `ForEach` hands the callback [1,2] and "1,2" both before and after. If a factory throws partway, the slots already written stay written and the exception still comes out of the call.

The non-generic `IEnumerable.GetEnumerator` repeats the same `ToEnumerable().GetEnumerator()` expression that the generic one uses. I make it return `GetEnumerator()`, the usual way to tie the two together. Inside the class that name binds to the public generic method, so there is no recursion into the explicit implementation. I leave the query in `ToEnumerable` alone. Casting straight to `T` would be shorter, but for a wrapped `T[]` it could hand the caller the array itself instead of a lazy sequence, and that is a visible difference.

The members that only report or walk the indices, namely `GetDimension`, the length and bound getters, `IsValidIndex` and `ForLoop`, each spend four lines on one forwarded call. I write them as expression bodies, so the shape queries collapse into a compact group and the methods with real content stand out. The element accessors and the enumerators keep their block form, since those are where values are actually produced or stored. Signatures stay as they are, so whatever implements the interface through these members still does.

Callers in the program use these members in ways that must keep working: change flags are filled with `Initialize(true)` and `Initialize(false)`, structure elements are created through `InitializeNewObjects` with a factory that receives the indices, and default values are collected with `ForEach`. None of those calls needs to change, because parameter types and return types are untouched. Only the stack trace of an exception thrown inside a callback gains or renames a frame.

A test should pin down the fills and the traversal on an array with a non-zero lower bound, such as the [2,3] by [1,0] case. It should check that `Initialize` with a reference type puts the identical object in every slot, that `InitializeNewObjects` calls its factory exactly once per index, and that `ForEach` pairs each index with its own element. It should also compare the generic and non-generic enumerators over the same wrapper, since they now share one path. All of these hold under the present code too, which makes them a fair guard for a change that promises identical behaviour.

@@ -33,43 +33,25 @@
 
         public void ForEach(Action<int[], T> loopAction)
         {
-            Array.ForLoop(delegate (int[] idxs)
-            {
-                // idxs is the same array for every element and is overwritten on the next step, so
-                // a callback that keeps it must copy it.
-                loopAction(idxs, (T)Array.GetValue(idxs));
-            });
+            // idxs is the same array for every element and is overwritten on the next step, so a
+            // callback that keeps it must copy it.
+            ForLoop(idxs => loopAction(idxs, GetValue(idxs)));
         }
 
-        public int GetDimension()
-        {
-            return Array.Rank;
-        }
+        public int GetDimension() => Array.Rank;
 
         public IEnumerator<T> GetEnumerator()
         {
             return ToEnumerable().GetEnumerator();
         }
 
-        public int GetLength(int dimension)
-        {
-            return Array.GetLength(dimension);
-        }
+        public int GetLength(int dimension) => Array.GetLength(dimension);
 
-        public long GetLongLength(int dimension)
-        {
-            return Array.GetLongLength(dimension);
-        }
+        public long GetLongLength(int dimension) => Array.GetLongLength(dimension);
 
-        public int GetLowerBound(int dimension)
-        {
-            return Array.GetLowerBound(dimension);
-        }
+        public int GetLowerBound(int dimension) => Array.GetLowerBound(dimension);
 
-        public int GetUpperBound(int dimension)
-        {
-            return Array.GetUpperBound(dimension);
-        }
+        public int GetUpperBound(int dimension) => Array.GetUpperBound(dimension);
 
         public T GetValue(params int[] indices)
         {
@@ -83,26 +65,17 @@
 
         public void Initialize(T defaultValue)
         {
-            Array.ForLoop(delegate (int[] idxs)
-            {
-                // Every element receives the same value. For a reference type T, all slots share
-                // one object, whereas InitializeNewObjects calls the factory once per index.
-                Array.SetValue(defaultValue, idxs);
-            });
+            // The factory returns the same value for every index, so for a reference type T all
+            // slots share one object.
+            InitializeNewObjects(idxs => defaultValue);
         }
 
         public void InitializeNewObjects(Func<int[], T> createElement)
         {
-            Array.ForLoop(delegate (int[] idxs)
-            {
-                Array.SetValue(createElement(idxs), idxs);
-            });
+            ForLoop(idxs => SetValue(createElement(idxs), idxs));
         }
 
-        public bool IsValidIndex(int[] arrayIndex)
-        {
-            return Array.IsValidIndex(arrayIndex);
-        }
+        public bool IsValidIndex(int[] arrayIndex) => Array.IsValidIndex(arrayIndex);
 
         public void SetValue(T value, params int[] indices)
         {
@@ -124,13 +97,10 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ToEnumerable().GetEnumerator();
+            return GetEnumerator();
         }
 
-        public void ForLoop(Action<int[]> indexAction)
-        {
-            Array.ForLoop(indexAction);
-        }
+        public void ForLoop(Action<int[]> indexAction) => Array.ForLoop(indexAction);
 
         object IMultidimensionalArray.GetValue(params long[] indices)
         {
